The player's enemy-contact handlers for Hound, Bee, GrenadeGuy, PlantMan, DinoGuy and Grenade each repeat the same damage rules in full. Those rules are: the dying, dead and immunity checks, the pixel test, losing one health point, the knockback, the facing lock, the immunity window and the hurt sound. Tuning the knockback or the sound means editing six copies, and a new enemy means copying twenty-odd lines again. Please rework this so the damage rules live in one place and each enemy handler only states what is special about it. Gameplay must stay exactly as it is today.

Today each enemy handler carries the full damage rule itself. The Hound handler returns early when `dying` or `dead` is set, and again when `invulnerable` is set. It then runs `Actor.TestPixelPerfectCollision(this, hound)`, and on a pixel hit it does several things: it decrements `health`, sets `velocity.Y` and `velocity.X` to `Math.Sign` of the position difference times `PLAYER_DAMAGE_RESPONSE`, sets `facingLocked`, calls `StartTemporaryInvulnerability`, and plays "ouch" when `health >= 0`. The Bee, GrenadeGuy, PlantMan and DinoGuy handlers are line-for-line the same apart from the variable name. The Grenade handler adds two things: an early return when `grenade.Exploding` is true, and a call to `grenade.Explode()` before the damage.

The cause of the awkwardness is simple. There is no shared notion of "a hazard touched the player", so the rule is copied rather than called. The copies have already drifted in their comments, though not in behaviour. The Hound copy explains the facing lock and the skipped hurt cue. The others explain neither. Anyone changing the knockback speed, the sound, or the rule that a fatal hit plays no "ouch" has to find and change all six copies in step.

My plan has two parts. First, a small private predicate for whether the player can be hurt right now, meaning not dying, not dead and not invulnerable. Second, a private method that applies one hit from a given source actor: health, knockback, facing lock, immunity and sound. On top of those sits a helper for the common enemy case, which checks the predicate, runs the pixel test, and applies the hit if both pass. It returns whether a hit was taken, so a future enemy can react to landing a blow without repeating the checks. The five plain enemies then reduce to a single call to that helper, followed by the `return true` they already have.

The Grenade handler does not fit the helper cleanly. It has to skip grenades that are already exploding, and it must call `Explode()` between the pixel test and the damage. Folding that into the shared helper would mean adding a callback or a special case to it. Instead, the Grenade handler uses the predicate and the damage method directly. It returns early if the grenade is exploding or the player cannot take damage. Otherwise, on a pixel hit, it explodes the grenade and then applies the hit. The order inside the hit stays the same: `Explode()` first, then the health loss. The order of the early checks changes, because the exploding test now comes before the dying and immunity tests. All of those checks are pure reads that simply return true, so the outcome is identical.

I keep the typed `HandleCollision` overloads and their signatures. They are protected, so a subclass may rely on them. The dispatcher picks them by type, and I see no reason to change how it routes. Only the bodies shrink. The knockback is computed from `source.Position`, typed as `Actor`. The player already reads `this.Position` on itself as an Actor, so the property is available on the base type. `Actor.TestPixelPerfectCollision` is called today with every kind of actor as its second argument, so it probably takes `Actor` parameters. Passing the hazard as an `Actor` should resolve the same way, but that still has to be checked when compiling.

A worked example shows the unchanged result. The player is at X 100 and Y 200, with `health` 3, not invulnerable, and a hound at X 130 and Y 200 whose pixels overlap. Today the Hound handler sets `velocity.X` to Math.Sign(-30) times 7, which is -7. It sets `velocity.Y` to Math.Sign(0) times 7, which is 0. It lowers `health` to 2, locks the facing, starts one second of immunity, and plays "ouch" because 2 is at least 0. Under the new lines, the Hound handler calls the helper. The predicate passes, the pixel test passes, and the damage method produces exactly the same -7, 0, 2, lock, immunity and sound. A second contact on the next frame finds `invulnerable` true. Today that returns early inside the handler. After the change it returns false from the helper, and the handler still returns true.

A second example covers the fatal hit from a grenade. With `health` at 0 and a grenade that is not exploding and overlaps the player, today's code explodes the grenade, drops `health` to -1, knocks the player back, and skips "ouch" because -1 is below 0. The following Update then notices `health < 0` and begins dying with its own cue. The new Grenade handler produces the same sequence. If the same grenade is touched again, `Exploding` is now true and the handler returns at once, so the grenade still hurts at most once.

The edge cases are the ones the old copies handled, and each is preserved in one place. While `dying` or `dead` is set, no enemy and no grenade can cause damage, and a grenade touched in that state does not explode. That matches today, where the dying check returned before `Explode()` was reached. While invulnerable, the same holds. A box overlap without a pixel overlap does nothing. Nothing about the Friend, Door, Switch, Coin, Powerup, Key or Lock handlers changes, since none of them deal damage.

Some comments need mending because the rule moves. The summary on `StartTemporaryInvulnerability` says every damage handler returns early while immunity runs. After this rework the handlers no longer test it themselves; the shared predicate refuses the hit. So I reword that summary to name the predicate. The comments explaining the facing lock (released by OnGround on landing or after 22 locked updates) and the skipped hurt cue move with the code into the damage method. The per-handler "same damage rule" remarks become short notes that the handler follows the shared rules. The Grenade note keeps its explanation of why a grenade hurts at most once.

I am deliberately not touching the solid-push code that Lock and platforms share, even though it is also duplicated. It concerns movement rather than damage, and mixing it in would blur what this rework is for.

Nothing a caller sees changes. `Player`'s public surface, `Dead`, `InteractionAvailable`, `LevelExited` and the rest are untouched. The new methods are private, so no other class gains or loses anything. The level code that checks `player.Dead` will see the same timing, because `health` falls at the same moment and Update's dying logic is unchanged.

A test should pin the behaviour for each of the six hazards. One hit from each lowers `health` by exactly one. It sets velocity to plus or minus 7 on each axis, according to relative position, or 0 on an axis where the positions are equal. It sets the facing lock and starts immunity. A second contact inside the immunity window does nothing. For the grenade, the test should assert that `Explode()` is called on the first contact and that a second contact with the same grenade leaves `health` alone. A contact while `dying` should neither damage nor explode. Where the sound bank can be observed, a hit taking `health` from 0 to -1 should not play "ouch", while a hit from 3 to 2 should.

After this change, adding a new enemy type takes one overload with a single call, plus its branch in the dispatcher. Changing the knockback or the hurt sound takes one edit.

@@ -563,14 +563,68 @@
         }
 
         /// <summary>
-        /// Starts the 1-second immunity window. Update advances it, and every damage handler
-        /// returns early while it runs.
+        /// Starts the 1-second immunity window. Update advances it, and CanTakeDamage refuses
+        /// every hit while it runs.
         /// </summary>
         private void StartTemporaryInvulnerability()
         {
             invulnerable = true;
             invulnerableTime = TimeSpan.FromSeconds(PLAYER_INVULNERABLE_TIME);
             invulnerablePosition = 0.0f;
+        }
+
+        /// <summary>
+        /// True when a hazard may hurt the player: not while dying, dead or invulnerable.
+        /// </summary>
+        private bool CanTakeDamage()
+        {
+            if (this.dying == true || this.dead == true)
+                return false;
+
+            if (this.invulnerable == true)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies one hit from the given source: one point of health, a knockback of 7 on each
+        /// axis away from the source, a facing lock and one second of immunity.
+        /// </summary>
+        private void TakeDamage(Actor source)
+        {
+            this.health--;
+
+            // Set the player's velocity to go away from the source, and make sure it can't easily control him (like the UFO) or do a double jump.
+            this.velocity.Y = Math.Sign(this.Position.Y - source.Position.Y) * PLAYER_DAMAGE_RESPONSE;
+            this.velocity.X = Math.Sign(this.Position.X - source.Position.X) * PLAYER_DAMAGE_RESPONSE;
+            // Keeps the facing fixed; OnGround releases the lock on landing, or after 22
+            // locked updates on the ground.
+            this.facingLocked = true;
+
+            this.StartTemporaryInvulnerability();
+
+            // The hurt cue is skipped on the hit that takes health below zero, where the dying
+            // cue plays instead.
+            if (this.health >= 0)
+                BeingGlobals.soundBank.PlayCue("ouch");
+        }
+
+        /// <summary>
+        /// Shared rule for touching an enemy: the contact is ignored while CanTakeDamage is false,
+        /// and it counts only when the pixels overlap, not just the boxes. Returns whether a hit
+        /// was taken.
+        /// </summary>
+        private bool HandleHazardContact(Actor hazard)
+        {
+            if (this.CanTakeDamage() == false)
+                return false;
+
+            if (Actor.TestPixelPerfectCollision(this, hazard) == false)
+                return false;
+
+            this.TakeDamage(hazard);
+            return true;
         }
 
 		/// <summary>
@@ -683,168 +737,57 @@
 
         protected bool HandleCollision(Hound hound, Vector2 pushVector)
         {
-            // Contact is ignored while the player is dying, dead or invulnerable, and it counts
-            // only when the pixels overlap, not just the boxes.
-            if (this.dying == true || this.dead == true)
+            // Hounds follow the shared hazard rules with no extra behaviour.
+            this.HandleHazardContact(hound);
+
+            return true;
+        }
+
+        protected bool HandleCollision(Bee bee, Vector2 pushVector)
+        {
+            // Bees follow the shared hazard rules with no extra behaviour.
+            this.HandleHazardContact(bee);
+
+            return true;
+        }
+
+        protected bool HandleCollision(GrenadeGuy grenadeGuy, Vector2 pushVector)
+        {
+            // Touching the thrower itself follows the shared hazard rules; its grenades are
+            // handled separately.
+            this.HandleHazardContact(grenadeGuy);
+
+            return true;
+        }
+
+        protected bool HandleCollision(PlantMan plantMan, Vector2 pushVector)
+        {
+            // Follows the shared hazard rules with no extra behaviour.
+            this.HandleHazardContact(plantMan);
+
+            return true;
+        }
+
+        protected bool HandleCollision(DinoGuy dinoGuy, Vector2 pushVector)
+        {
+            // Follows the shared hazard rules with no extra behaviour.
+            this.HandleHazardContact(dinoGuy);
+
+            return true;
+        }
+
+        protected bool HandleCollision(Grenade grenade, Vector2 pushVector)
+        {
+            // A grenade that is already exploding does no damage, and contact makes it explode, so
+            // each grenade hurts the player at most once. A grenade touched while the player
+            // cannot take damage is left alone and does not explode.
+            if (grenade.Exploding == true || this.CanTakeDamage() == false)
                 return true;
 
-            if (this.invulnerable == true)
-                return true;
-
-            if (Actor.TestPixelPerfectCollision(this, hound))
-            {
-                this.health--;
-
-                // Set the player's velocity to go away from the Hound, and make sure it can't easily control him (like the UFO) or do a double jump.
-                this.velocity.Y = Math.Sign(this.Position.Y - hound.Position.Y) * PLAYER_DAMAGE_RESPONSE;
-                this.velocity.X = Math.Sign(this.Position.X - hound.Position.X) * PLAYER_DAMAGE_RESPONSE;
-                // Keeps the facing fixed; OnGround releases the lock on landing, or after 22
-                // locked updates on the ground.
-                this.facingLocked = true;
-
-                this.StartTemporaryInvulnerability();
-
-                // The hurt cue is skipped on the hit that takes health below zero, where the dying
-                // cue plays instead.
-                if (this.health >= 0)
-                    BeingGlobals.soundBank.PlayCue("ouch");
-            }
-
-            return true;
-        }
-
-        protected bool HandleCollision(Bee bee, Vector2 pushVector)
-        {
-            // Same damage rule as the hound: one health point, a knockback of 7 away from the bee,
-            // and one second of immunity.
-            if (this.dying == true || this.dead == true)
-                return true;
-
-            if (this.invulnerable == true)
-                return true;
-
-            if (Actor.TestPixelPerfectCollision(this, bee))
-            {
-                this.health--;
-
-                // Set the player's velocity to go away from the Bee, and make sure it can't easily control them.
-                this.velocity.Y = Math.Sign(this.Position.Y - bee.Position.Y) * PLAYER_DAMAGE_RESPONSE;
-                this.velocity.X = Math.Sign(this.Position.X - bee.Position.X) * PLAYER_DAMAGE_RESPONSE;
-                this.facingLocked = true;
-
-                this.StartTemporaryInvulnerability();
-
-                if (this.health >= 0)
-                    BeingGlobals.soundBank.PlayCue("ouch");
-            }
-
-            return true;
-        }
-
-        protected bool HandleCollision(GrenadeGuy grenadeGuy, Vector2 pushVector)
-        {
-            // Same damage rule as the other enemies, with the knockback directed away from this
-            // enemy.
-            if (this.dying == true || this.dead == true)
-                return true;
-
-            if (this.invulnerable == true)
-                return true;
-
-            if (Actor.TestPixelPerfectCollision(this, grenadeGuy))
-            {
-                this.health--;
-                this.velocity.Y = Math.Sign(this.Position.Y - grenadeGuy.Position.Y) * PLAYER_DAMAGE_RESPONSE;
-                this.velocity.X = Math.Sign(this.Position.X - grenadeGuy.Position.X) * PLAYER_DAMAGE_RESPONSE;
-                this.facingLocked = true;
-                
-                this.StartTemporaryInvulnerability();
-
-                if (this.health >= 0)
-                    BeingGlobals.soundBank.PlayCue("ouch");
-            }
-
-            return true;
-        }
-
-        protected bool HandleCollision(PlantMan plantMan, Vector2 pushVector)
-        {
-            // Same damage rule as the other enemies.
-            if (this.dying == true || this.dead == true)
-                return true;
-
-            if (this.invulnerable == true)
-                return true;
-
-            if (Actor.TestPixelPerfectCollision(this, plantMan))
-            {
-                this.health--;
-                this.velocity.Y = Math.Sign(this.Position.Y - plantMan.Position.Y) * PLAYER_DAMAGE_RESPONSE;
-                this.velocity.X = Math.Sign(this.Position.X - plantMan.Position.X) * PLAYER_DAMAGE_RESPONSE;
-                this.facingLocked = true;
-
-                this.StartTemporaryInvulnerability();
-
-                if (this.health >= 0)
-                    BeingGlobals.soundBank.PlayCue("ouch");
-            }
-
-            return true;
-        }
-
-        protected bool HandleCollision(DinoGuy dinoGuy, Vector2 pushVector)
-        {
-            // Same damage rule as the other enemies.
-            if (this.dying == true || this.dead == true)
-                return true;
-
-            if (this.invulnerable == true)
-                return true;
-
-            if (Actor.TestPixelPerfectCollision(this, dinoGuy))
-            {
-                this.health--;
-
-                // Set the player's velocity to go away from the DinoGuy, and make sure it can't easily control him.
-                this.velocity.Y = Math.Sign(this.Position.Y - dinoGuy.Position.Y) * PLAYER_DAMAGE_RESPONSE;
-                this.velocity.X = Math.Sign(this.Position.X - dinoGuy.Position.X) * PLAYER_DAMAGE_RESPONSE;
-                this.facingLocked = true;
-
-                this.StartTemporaryInvulnerability();
-
-                if (this.health >= 0)
-                    BeingGlobals.soundBank.PlayCue("ouch");
-            }
-
-            return true;
-        }
-
-        protected bool HandleCollision(Grenade grenade, Vector2 pushVector)
-        {
-            if (this.dying == true || this.dead == true)
-                return true;
-
-            if (this.invulnerable == true)
-                return true;
-
-            // A grenade that is already exploding does no damage, and contact makes it explode, so
-            // each grenade hurts the player at most once.
-            if (grenade.Exploding == true)
-                return true;
-
             if (Actor.TestPixelPerfectCollision(this, grenade))
             {
                 grenade.Explode();
-
-                this.health--;
-                this.velocity.Y = Math.Sign(this.Position.Y - grenade.Position.Y) * PLAYER_DAMAGE_RESPONSE;
-                this.velocity.X = Math.Sign(this.Position.X - grenade.Position.X) * PLAYER_DAMAGE_RESPONSE;
-                this.facingLocked = true;
-
-                this.StartTemporaryInvulnerability();
-
-                if (this.health >= 0)
-                    BeingGlobals.soundBank.PlayCue("ouch");
+                this.TakeDamage(grenade);
             }
 
             return true;
